Cancelling a revision should hand the tender budgets it added back to the budgets they came from: source id, item number, work code, unit, quantity and text. Today that restoration does not take effect. The copied values never arrive, and the reset source id is probably never stored, so tender budgets keep the revision's figures after it is gone.

After a cancel, these values must be stored, and an adjust mark cleared by the same cancel must stay cleared. The item number sync should work from the restored numbers. The returned row count should include the restored tender budgets.

The handler already has a loop that is meant to undo what the revision did to the tender budgets it added. It sets SourceBudgetId back to BudgetId and then, when item.Budget is there, copies item number, work code, unit, quantity and text from that budget. The intent is clear from the comments; the trouble is that the data the loop needs is not fetched, and most of what the loop sets is not saved.

The first cause is the query. It includes DescriptionText and nothing else, so item.Budget is null for the rows it returns, unless the context happens to load navigations lazily, which I take to be unlikely. The null check then treats every row as one with no budget to copy from. What was written as a guard for an exceptional row becomes the normal path, and it hides the missing load.

The second cause is the save. After the loop only the texts are handed to Track, and the comment at the final save says that only the tracked chapters and texts are written there. Explicit Track calls suggest that queries on this context do not track by default. If so, SourceBudgetId and the four copied columns are changed on objects the save never looks at, so fetching the budget alone would restore the text and still lose everything else.

Take a tender budget added by revision 3 with a requested quantity of 12, whose budget has quantity 10. Under the present lines item.Budget is null, the branch is skipped and the quantity stays 12; the source id is reset in memory only. Under the new lines the row finds its budget's values, RequestedQuantity becomes 10, the unit, code, number and text follow, and the tender budget itself is tracked, so the save writes all of it together with the source id.

The obvious repair is one more Include for Budget and its text. I avoid that because the tender budgets now have to be tracked. If Track follows navigations, it would pull whole budgets in and mark them for writing too, and two tender budgets sharing one budget could arrive as two instances with the same key, which EF Core refuses to track. Reading just the needed values in a separate untracked projection, keyed by the tender budget's id, keeps budgets out of the save entirely. Shared budgets are then harmless, since each tender budget has its own entry.

Both reads must cover the same rows, so I build the filter once as a query and derive the two from it. The projection keeps only rows whose budget exists. A tender budget without one has no entry, and for it only the source id is reset, which is what the comment in the loop already promises. The budget's text is projected as an object, so the null-conditional access stays and a budget without text still clears the tender budget's text.

Saving the tender budgets brings up an ordering problem. The bulk update that clears AdjustRevNr for this revision currently runs after the rows are loaded. Bulk updates go straight to the database and do not touch objects in memory. If Track marks every column as modified, which its use on already changed objects suggests, the save would put the old mark back.

A row with both AddedRevNr 3 and AdjustRevNr 3 shows it. Today it is loaded with 3, the bulk update sets the column to null, and since the row is probably not saved, null stays. With tracking added and the order left alone, the save could write 3 again. I therefore move that update ahead of the load, so the row is read with null and saved with null. Its own filter looks at AdjustRevNr and the adjust revision, the load looks at AddedRevNr and the added revision, so neither changes which rows the other finds. The update of canceled rows beside it filters on CancelRevNr and is equally unaffected.

The sync of item numbers runs before the only save. As long as no item number was really restored, that did not matter for tender budgets. Now it would probably read the revision's numbers from the database and rebuild the schema from them. I save once before the sync so it sees the restored values. A second save stays after it, because the sync may leave tracked changes behind that the present final save picks up.

The handler returns the number of rows from the final save. With two saves I add the counts, so the result covers the chapters, texts and anything the sync leaves, as before, and now the tender budgets too. A caller that looks at the number will see it grow when the revision added tender budgets; one that only awaits the cancel notices nothing. The comments about what the save writes and what the number means have to follow. Both saves run inside the existing transaction, so a failure in the sync should still roll the restored rows back.

One assumption becomes live. The copy writes to item.DescriptionText without a check, and the comment states that it is assumed present. Until now that code was hardly reached. I keep the assumption, because a missing text would already be passed to Track as null today, but whether every tender budget really has a text row still has to be checked against the model.

A test should cancel a revision that added a tender budget whose values differ from its budget's, then read it back through a fresh context and compare source id, item number, work code, unit, quantity and both text forms. Further cases should cover two tender budgets sharing one budget, one without a budget, a budget without text, and a row added and adjusted by the same revision whose AdjustRevNr must end up null. Reading back through a new context matters, since the objects in memory could look right while nothing is stored.

@@ -69,53 +69,88 @@
             await ekw.Budget.Where(c => c.ExpiredRevNr == request.Revision.RevisionNr && c.XmlProjectId == request.Revision.XmlProjectId && c.AdditionId == request.Revision.AdditionId && c.ProjectId == request.Revision.ProjectId)
             .ExecuteUpdateAsync(q => q.SetProperty(p => p.ExpiredRevNr, p => null), cancel).ConfigureAwait(false);
 
+            // Tender budgets that are accepted, but user clicked canceled: update AdjustRevNr to null
+            // (show with addition revision). This runs before the tender budgets are loaded below,
+            // because saving the loaded rows could otherwise write the old AdjustRevNr back.
+            await ekw.TenderBudget
+                .Where(p => p.AdjustRevNr == request.Revision.RevisionNr
+                    && p.AdjustRevision.AdditionId == request.Revision.AdditionId
+                    && p.AdjustRevision.XmlProjectId == request.Revision.XmlProjectId
+                    && p.AdjustRevision.ProjectId == request.Revision.ProjectId)
+                .ExecuteUpdateAsync(q => q.SetProperty(p => p.AdjustRevNr, p => null), cancel).ConfigureAwait(false);
+
             // Update tender budgets that shows adjust state
             // and clear AdjustRevNr with it, which removes their lock from budget changes
             await ekw.TenderBudget.Where(p => p.CancelRevNr == request.Revision.RevisionNr && p.CancelRevision.AdditionId == request.Revision.AdditionId && p.CancelRevision.XmlProjectId == request.Revision.XmlProjectId && p.CancelRevision.ProjectId == request.Revision.ProjectId)
             .ExecuteUpdateAsync(q => q.SetProperty(p => p.CancelRevNr, p => null).SetProperty(p => p.CancelRevNrBy, p => null).SetProperty(p => p.AdjustRevNr, p => null), cancel).ConfigureAwait(false);
 
             // Get all tender budgets that are addition 
-            var tenderBudgets = await ekw.TenderBudget.Include(p => p.DescriptionText).Where(p => p.AddedRevNr == request.Revision.RevisionNr && p.AddedRevision.AdditionId == request.Revision.AdditionId && p.AddedRevision.XmlProjectId == request.Revision.XmlProjectId && p.AddedRevision.ProjectId == request.Revision.ProjectId).ToListAsync(cancel).ConfigureAwait(false);
+            var addedTenderBudgets = ekw.TenderBudget
+                .Where(p => p.AddedRevNr == request.Revision.RevisionNr
+                    && p.AddedRevision.AdditionId == request.Revision.AdditionId
+                    && p.AddedRevision.XmlProjectId == request.Revision.XmlProjectId
+                    && p.AddedRevision.ProjectId == request.Revision.ProjectId);
+            var tenderBudgets = await addedTenderBudgets.Include(p => p.DescriptionText).ToListAsync(cancel).ConfigureAwait(false);
+
+            // The budget values to copy back, by tender budget id. They are read apart from the
+            // tender budgets, so that no budget is tracked and saved along with them.
+            var sourceBudgets = await addedTenderBudgets
+                .AsNoTracking()
+                .Where(p => p.Budget != null)
+                .Select(p => new
+                {
+                    p.Id,
+                    p.Budget.PostNr,
+                    p.Budget.WorkCode,
+                    p.Budget.UnitName,
+                    p.Budget.Quantity,
+                    Text = p.Budget.DescriptionText
+                })
+                .ToDictionaryAsync(p => p.Id, cancel).ConfigureAwait(false);
+
             // Tender budgets added by this revision point back to the budget they came from again,
             // and the item number, work code, unit, quantity and text are copied back from that
             // budget.
             foreach (var item in tenderBudgets)
             {
                 item.SourceBudgetId = item.BudgetId;
-                // With no budget loaded there is nothing to copy from, so only the source id is
-                // reset.
-                if (item.Budget is not null)
+                // A tender budget without a budget has nothing to copy from, so only the source id
+                // is reset.
+                if (sourceBudgets.TryGetValue(item.Id, out var source))
                 {
-                    item.PostNr = item.Budget.PostNr;
-                    item.WorkCode = item.Budget.WorkCode;
-                    item.RequestedUnitName = item.Budget.UnitName;
-                    item.RequestedQuantity = item.Budget.Quantity;
+                    item.PostNr = source.PostNr;
+                    item.WorkCode = source.WorkCode;
+                    item.RequestedUnitName = source.UnitName;
+                    item.RequestedQuantity = source.Quantity;
                     // DescriptionText is included in the query and assumed present; the budget's
                     // own text may be null, which clears the tender budget's text.
-                    item.DescriptionText.Plain = item.Budget.DescriptionText?.Plain;
-                    item.DescriptionText.Rtf = item.Budget.DescriptionText?.Rtf;
+                    item.DescriptionText.Plain = source.Text?.Plain;
+                    item.DescriptionText.Rtf = source.Text?.Rtf;
                 }
             }
 
             // Convert text to Text value object
             ekw.Track(tenderBudgets.Select(p => p.DescriptionText));
-
-            // Update 
-            // Tender budges that are accepted, but user clicked canceled, then check is budget is added and update AdjustRevNr to null (show with addition revision)
-            await ekw.TenderBudget.Where(p => p.AdjustRevNr == request.Revision.RevisionNr && p.AdjustRevision.AdditionId == request.Revision.AdditionId && p.AdjustRevision.XmlProjectId == request.Revision.XmlProjectId && p.AdjustRevision.ProjectId == request.Revision.ProjectId).ExecuteUpdateAsync(q => q.SetProperty(p => p.AdjustRevNr, p => null), cancel).ConfigureAwait(false);
+            // The source id, item number, work code, unit and quantity are on the tender budgets
+            // themselves, so these are tracked too.
+            ekw.Track(tenderBudgets);
 
             // Delete the revision, after the tender budgets above are found through it
             await ekw.SoftDeleteAsync<Revision>(request.Revision.Id, cancel).ConfigureAwait(false);
 
+            // ExecuteDeleteAsync and ExecuteUpdateAsync above write to the database at once; the
+            // tracked chapters, tender budgets and texts are written here, before the sync, so that
+            // it can read the restored item numbers.
+            var saved = await ekw.SaveChangesAsync().ConfigureAwait(false);
+
             // Sync postnr to rebuild postnr schema and update SystemType for Udef postnrs
             var updated = await eky.Handle(new SyncPostNrSchema(request.Revision.ProjectId, null), cancel).ConfigureAwait(false);
 
-            // ExecuteDeleteAsync and ExecuteUpdateAsync above write to the database at once; only
-            // the tracked chapters and texts are written here, still inside the transaction.
-            return await ekw.SaveChangesAsync().ConfigureAwait(false);
+            // Write whatever the sync leaves tracked, still inside the transaction.
+            return saved + await ekw.SaveChangesAsync().ConfigureAwait(false);
         }).ConfigureAwait(false);
 
-        // Number of rows written by the final save; rows touched by the bulk deletes and updates
+        // Number of rows written by the two saves; rows touched by the bulk deletes and updates
         // are not counted.
         return result;
     }
